Looking up an element by name in the visual tree is strict about letter case in GetDescendantByName and FindVisualParentByName, while FindVisualChildWithName ignores it. A caller who has a name in different casing can find an element going down with one helper and then get null from the other two, with no way to ask for anything else. Let callers of GetDescendantByName and FindVisualParentByName choose how the name is compared, by passing a StringComparison as an extra last argument. Existing two-argument calls must stay case-sensitive and return what they return today.

Both helpers decide a name match with the plain string operator: GetDescendantByName tests `(element as FrameworkElement).Name == name`, and FindVisualParentByName tests `rControl.Name == name`. That operator is an ordinal, case-sensitive comparison, and neither signature gives the caller a say in it. The comment in the upward search even points out that it differs from FindVisualChildWithName. So the rule depends on which helper one happens to call, and a mismatch shows up only as a null result, which looks exactly like an element that is not there.

Take a Border named "ContentHost" somewhere below a root element. Today `GetDescendantByName(root, "ContentHost")` returns the Border, and `GetDescendantByName(root, "contenthost")` fails the test at that Border and, if nothing else carries the name, ends in null. With the new form, `GetDescendantByName(root, "contenthost", StringComparison.OrdinalIgnoreCase)` returns the Border. Upwards it is the same: for a child inside a Grid named "RootGrid", `FindVisualParentByName<Grid>(child, "rootgrid")` climbs past that Grid today, and with OrdinalIgnoreCase as the third argument it stops there and returns it.

The quick alternative is to make both helpers ignore case always. I reject that because it changes results for existing callers. Names that differ only in case are legal, so a climb that now passes an element called "panel" to reach "Panel" would suddenly stop early. Strictness is a sensible default; what is missing is the choice. The two-argument forms therefore stay and forward to the new ones with StringComparison.Ordinal, which is the rule that `==` on strings already applies, so they give the same answers as now.

I prefer StringComparison to a boolean for ignoring case. A bare `true` at a call site says little, and it leaves open whether the current culture takes part. That matters for identifiers: under a Turkish culture a culture-aware comparison that ignores case does not treat "I" and "i" as the same letter, so "INFO" and "info" would not match. With the enum the caller can ask for OrdinalIgnoreCase and get the same answer on every machine. The type lives in the System namespace, so it brings in no new dependency.

I also prefer true overloads to an optional parameter. An optional parameter would keep source calls compiling, but it replaces the two-argument method in the compiled assembly, and these helpers are public and probably referenced from other projects that may not all be rebuilt together. The uses I know of in the view models call Utils.Sync, which this does not touch, but I still have to check whether other modules call the name searches.

Both searches are recursive, and that is the easiest thing to get wrong. If the recursive call kept passing only the element and the name, it would bind to the two-argument form and silently fall back to the ordinal rule after the first level. The root or the immediate parent would honour the chosen comparison and everything further away would not. So both recursive calls have to hand the comparison on. The comment in the upward search that calls the name test case-sensitive would also become false, so it has to describe the caller's rule instead.

The remaining edge cases behave as before. The static String.Equals accepts a null argument, so a null name simply matches no element, as with `==`. A null element still returns null from GetDescendantByName before any comparison happens. With a looser rule more than one element can qualify; the downward search then returns the first one it meets, and the climb returns the nearest matching parent of type T, even if one further away has the exact casing. That follows from the existing order, and I do not want a second pass looking for exact matches.

A test should put the target at least two levels away from the starting element, in both directions, since that depth proves the comparison survives the recursion. It should check that the two-argument call with wrong casing still yields null, that the same name with OrdinalIgnoreCase finds the element, and that the three-argument call with Ordinal agrees with the two-argument one. One more case with nested parents "panel" and "Panel" should pin down that the strict climb for "Panel" passes the inner one, while the relaxed climb returns it.

@@ -137,14 +137,24 @@
         /// <summary>
         /// A depth-first search like the ones above, but the name test here is case-sensitive and
         /// any FrameworkElement type matches. A child that is not a Visual becomes null and ends
-        /// its branch at the first check.
+        /// its branch at the first check. The overload below lets the caller choose the name test.
         /// </summary>
         public static Visual GetDescendantByName(Visual element, string name) 
+        {
+            return GetDescendantByName(element, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same search, but names are compared by the given rule. For example, with
+        /// StringComparison.OrdinalIgnoreCase "okbutton" matches an element named "OkButton".
+        /// If several elements match, the first one in depth-first order is returned.
+        /// </summary>
+        public static Visual GetDescendantByName(Visual element, string name, StringComparison comparison)
         {
             if (element == null) 
                 return null;
             
-            if (element is FrameworkElement && (element as FrameworkElement).Name == name)
+            if (element is FrameworkElement && String.Equals((element as FrameworkElement).Name, name, comparison))
                 return element;
 
             Visual foundElement = null;
@@ -155,7 +165,7 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 Visual visual = VisualTreeHelper.GetChild(element, i) as Visual;
-                foundElement = GetDescendantByName(visual, name);
+                foundElement = GetDescendantByName(visual, name, comparison);
                 if (foundElement != null)
                     break;
              }
@@ -228,6 +238,21 @@
         /// <returns>Найденное значение</returns>
         public static T FindVisualParentByName<T>(DependencyObject obj, string name) where T : class
         {
+            // Without an explicit rule the name test is case-sensitive.
+            return FindVisualParentByName<T>(obj, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same climb, but names are compared by the given rule. If several parents match,
+        /// the nearest one is returned, even when a farther one has the exact casing.
+        /// </summary>
+        /// <typeparam name="T">Тип родительского элемента</typeparam>
+        /// <param name="obj">Дочерний элемент</param>
+        /// <param name="name">Имя родительского элемента</param>
+        /// <param name="comparison">Правило сравнения имен</param>
+        /// <returns>Найденное значение</returns>
+        public static T FindVisualParentByName<T>(DependencyObject obj, string name, StringComparison comparison) where T : class
+        {
             FrameworkElement rControl = obj as FrameworkElement;
             if ( rControl != null) rControl.ApplyTemplate();
 
@@ -242,17 +267,17 @@
             // Если да, то проверяем имя родителя
             if (parent is T)
             {
-               // Name is compared case-sensitively here, unlike in FindVisualChildWithName. A
-               // parent of type T with another name is passed over, and the climb goes on.
+               // Name is compared by the rule the caller passed in. A parent of type T whose
+               // name does not match under that rule is passed over, and the climb goes on.
                rControl = parent as FrameworkElement;
                 // Если имена совпали то завершаем работу
-                if ( rControl!=null && rControl.Name == name)
+                if ( rControl!=null && String.Equals(rControl.Name, name, comparison))
                 {
                     return parent as T;
                 }
             }
             // Если нет, то запускаем поиск выше
-            return FindVisualParentByName<T>(parent, name);
+            return FindVisualParentByName<T>(parent, name, comparison);
         }
 
         /// <summary>
